When several checks, sends, log retrievals or check-result retrievals are started in one call and a later item fails, the jobs for earlier items are already in the queue, although the caller only gets an exception. Retrying then queues them again. Printed-form requests have a related fault: nothing is queued until the result is enumerated, and every further enumeration queues the jobs again.

A failure while preparing such a group should leave the queue untouched. Printed-form jobs should be queued exactly once, during the call itself. Exceptions, job order and single-item calls should stay as they are.

The weakness is in how the methods that queue several jobs interleave two kinds of work. CreateCheckJobs runs CreateCheckJob over the list, and each of those calls tests CanCheck, asks GetCheckJob for a job and passes it to AddJob before the next dc is even looked at. The existing comment admits the result: if one dc cannot be checked, its exception stops the loop and the jobs already queued for earlier dcs stay queued. CreateSendJobs has the same shape through CreateSendJob.

Take three circulations whose CanCheck values are true, true and false. Today AddJob is called for the first, then for the second, and then the third raises DCActionImpossibleException with the action text "проверить". The caller never receives the two jobs that went in, because the method leaves by exception and not by return. It has no handle on them and no hint that they exist. With the jobs prepared up front, the same input raises the same exception for the same third dc, but AddJob is called zero times.

The account methods suffer in the same way. RetrieveLog over a collection calls the single-account RetrieveLog in a foreach, and RetrieveCheckResults calls CreateRetrieveCheckResultsJob for each account. If the factory throws for the second of two accounts, the first account's job is already queued. Both methods return void, so the caller has even less to go on than with checks and sends.

CreateRequestPrintedFormJobs is the opposite failure with the same root: queueing is tied to enumeration. Its Where clause calls AddJob, and the query is returned unevaluated. A caller that ignores the result queues nothing at all, and a caller that walks it twice offers every job to the queue twice.

A small example makes that concrete. Suppose GetRequestPrintedFormJobs gives two jobs, the queue accepts everything, and the caller writes Any() and then a foreach. Any() stops after the first accepted job, so that is one AddJob call, and the foreach makes two more, three in total for two jobs. If the queue refuses a job it already holds, which it probably may, the foreach would instead yield only the second job. After the change there are two AddJob calls, both made before the method returns, and the caller can read the result as often as it likes.

So the rule I want is that everything that can fail during preparation happens first, and only then is the queue touched. I split the preparation out of the single-item methods into BuildCheckJob, BuildSendJob and BuildRetrieveLogJob, and give the second phase to one QueueJobs method. It materialises the incoming sequence with ToList, then filters it through AddJob and materialises again. The first ToList is the essential one: without it the lazy Select would bring the interleaving straight back.

A lighter alternative is to test all the flags up front, with something like dcs.All(CanCheck), and leave the loops alone. BatchDcCore does test its whole list before sending, so the idea fits the program. It only covers the flag test, though. GetCheckJob, GetSendJob and the account factories can throw as well, and accounts have no flag to test here at all. Building the jobs first covers both sources of failure with one mechanism, and the flag test simply becomes part of building.

The other alternative is to roll back, taking the earlier jobs out of the queue when a later one fails. I reject that because these lines only ever use AddJob, and because a queued job may already have started by the time the failure happens. Not queueing too early is simpler than undoing it.

Validation and construction stay together per item, and I do not make them two separate passes. If the first dc passes its flag but its factory throws, and the second dc has a false flag, today's caller sees the factory's exception. Building item by item keeps that order, so the exception that escapes is still the one from the earliest failing item. The single-item CreateCheckJob and CreateSendJob go through the same builders and still offer the result to AddJob immediately, returning null on refusal.

A refusal by the queue is not a failure, and it must not become one. When AddJob returns false for one job of three, the other two are still queued and returned, in their original order. QueueJobs drops the refused ones itself. I leave NotNulls on the check and send results, because a factory that hands back null would today be kept out of those results, and I see no reason to alter that here.

One subtle difference is a list that contains the same dc twice. Today the first copy is queued before the second is tested, so if queueing changes the flags, the second copy probably raises the impossible-action exception. With preparation first, both copies pass the test and the queue decides about the second. I find that acceptable, but it has to be checked that no factory relies on an earlier job of the same group already being in the queue.

The guarantee also has a limit that the comments should state honestly. If AddJob itself throws halfway through the second phase, the jobs accepted before it stay queued. The promise concerns failures while building, and the header comment and the comment on QueueJobs say exactly that. The old comments about partial queueing and deferred enumeration become false, so they are replaced too.

For callers, signatures and return types do not move, so the existing overrides and the base calls from BatchDcCore keep compiling. The visible shift is in CreateRequestPrintedFormJobs: an exception from its factory sequence now surfaces at the call and not at the first enumeration, and a caller that discards the result now gets its jobs queued. Both follow from making the method do what its name says when it is called.

Tests need a fake queue editor that records AddJob calls and a small subclass with controllable factories. I would pin down that a group with a bad last item raises its exception with no recorded calls, for checks, sends, logs and check results, and likewise when the factory throws and not the flag. For printed forms, two jobs should give two recorded calls before any enumeration and still two after enumerating twice. A last case should have the fake refuse the middle of three jobs and expect the other two back in order.

@@ -5,6 +5,8 @@
  * supply send, printed-form and log jobs. Check and check-result jobs are optional; unless
  * overridden, they throw DCActionNotSupportedException naming DCType. Methods that return a job
  * return it only when AddJob accepts it and return null otherwise, so callers must handle null.
+ * Methods that queue several jobs build all of them before the first one is handed to the queue
+ * editor, so an exception raised while building leaves the queue untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,7 @@
         [CanBeNull]
         public Job CreateCheckJob(IDC dc)
         {
-            // Validation comes before the subclass is asked for a job, so a dc whose CanCheck is
-            // false raises DCActionImpossibleException and never reaches GetCheckJob.
-            if (!CanCheck(dc))
-                throw new DCActionImpossibleException(dc, "проверить");
-            var job = GetCheckJob(dc);
+            var job = BuildCheckJob(dc);
             // A job the queue editor does not accept (AddJob returns false) is dropped, and null
             // is returned.
             return jobQueueEditor.AddJob(job) ? job : null;
@@ -52,11 +50,10 @@
 
         public virtual IEnumerable<Job> CreateCheckJobs(IList<IDC> dcs)
         {
-            // NotNulls removes jobs the queue rejected, and ToList runs the query at once, so
-            // every job is queued before return. If one dc cannot be checked, its exception stops
-            // the loop, and jobs already queued for earlier dcs stay queued.
-            return dcs
-                   .Select(CreateCheckJob)
+            // QueueJobs builds every job before it queues the first one. If one dc cannot be
+            // checked, its exception is raised while the queue is still untouched, and no job is
+            // left behind for the earlier dcs. Jobs the queue rejected are not returned.
+            return QueueJobs(dcs.Select(BuildCheckJob))
                    .NotNulls()
                    .ToList();
         }
@@ -73,35 +70,30 @@
         [CanBeNull]
         public Job CreateSendJob(IDC dc, bool ignoreCheckErrors = false)
         {
-            if (!CanSend(dc, ignoreCheckErrors))
-                throw new DCActionImpossibleException(dc, "отправить");
-            var job = GetSendJob(dc, ignoreCheckErrors);
+            var job = BuildSendJob(dc, ignoreCheckErrors);
             return jobQueueEditor.AddJob(job) ? job : null;
         }
 
         [NotNull]
         public virtual Job[] CreateSendJobs(IList<IDC> dcs, bool ignoreCheckErrors = false)
         {
-            // Same shape as CreateCheckJobs: rejected jobs are filtered out, and ToArray queues
-            // every job before returning.
-            return dcs
-                   .Select(dc => CreateSendJob(dc, ignoreCheckErrors))
+            // Same shape as CreateCheckJobs: either every dc yields a job and all of them are
+            // offered to the queue, or the exception is raised before anything is queued.
+            return QueueJobs(dcs.Select(dc => BuildSendJob(dc, ignoreCheckErrors)))
                    .NotNulls()
                    .ToArray();
         }
 
         public IEnumerable<Job> CreateRequestPrintedFormJobs(IDC dc)
         {
-            // The Where is deferred: AddJob runs only while the caller enumerates the result, runs
-            // again on each further enumeration, and only accepted jobs are yielded.
-            return GetRequestPrintedFormJobs(dc)
-                .Where(job => jobQueueEditor.AddJob(job));
+            // The jobs are queued once, during this call, whether or not the caller enumerates the
+            // result. The result holds only accepted jobs, and reading it never touches the queue.
+            return QueueJobs(GetRequestPrintedFormJobs(dc));
         }
 
         public void RetrieveLog([NotNull] IAccount account, bool operationIsAutomatic)
         {
-            var job = CreateRetrieveLogJob(account);
-            job.IsAutomatic = operationIsAutomatic;
+            var job = BuildRetrieveLogJob(account, operationIsAutomatic);
             jobQueueEditor.AddJob(job);
         }
 
@@ -113,18 +105,15 @@
 
         public void RetrieveLog([NotNull] ICollection<IAccount> accounts, bool operationIsAutomatic)
         {
-            foreach (var account in accounts)
-                RetrieveLog(account, operationIsAutomatic);
+            // One job per account; none is queued if building any of them fails.
+            QueueJobs(accounts.Select(account => BuildRetrieveLogJob(account, operationIsAutomatic)));
         }
 
         public void RetrieveCheckResults([NotNull] ICollection<IAccount> accounts)
         {
-            // Each account gets its own queued check-results job; the returned jobs or nulls are
-            // discarded.
-            accounts.ForEach(x =>
-                {
-                    CreateRetrieveCheckResultsJob(x);
-                });
+            // Each account gets its own check-results job, and none is queued if building any of
+            // them fails; the accepted jobs are not reported to the caller.
+            QueueJobs(accounts.Select(GetRetrieveCheckResultsJob));
         }
 
         public Job CreateRetrieveCheckResultsJob([NotNull] IAccount account)
@@ -150,6 +139,49 @@
             // none is queued here.
             var jobs = accounts.Select(account => CreateRequestLogJobForPeriod(account, start, finish));
             return jobs.ToList();
+        }
+
+        /// <summary>
+        /// Validates the dc and builds its check job without queueing it.
+        /// </summary>
+        private Job BuildCheckJob(IDC dc)
+        {
+            // Validation comes before the subclass is asked for a job, so a dc whose CanCheck is
+            // false raises DCActionImpossibleException and never reaches GetCheckJob.
+            if (!CanCheck(dc))
+                throw new DCActionImpossibleException(dc, "проверить");
+            return GetCheckJob(dc);
+        }
+
+        /// <summary>
+        /// Validates the dc and builds its send job without queueing it.
+        /// </summary>
+        private Job BuildSendJob(IDC dc, bool ignoreCheckErrors)
+        {
+            if (!CanSend(dc, ignoreCheckErrors))
+                throw new DCActionImpossibleException(dc, "отправить");
+            return GetSendJob(dc, ignoreCheckErrors);
+        }
+
+        private Job BuildRetrieveLogJob(IAccount account, bool operationIsAutomatic)
+        {
+            var job = CreateRetrieveLogJob(account);
+            job.IsAutomatic = operationIsAutomatic;
+            return job;
+        }
+
+        /// <summary>
+        /// Queues the jobs in order and returns those the queue editor accepted. An exception
+        /// raised by AddJob itself leaves the jobs accepted before it in the queue.
+        /// </summary>
+        private ICollection<Job> QueueJobs(IEnumerable<Job> jobs)
+        {
+            // The sequence may build its jobs lazily, so it is run to the end before the first
+            // AddJob: a job that cannot be built must not leave earlier ones queued.
+            var builtJobs = jobs.ToList();
+            return builtJobs
+                   .Where(job => jobQueueEditor.AddJob(job))
+                   .ToList();
         }
 
         protected abstract Job GetSendJob(IDC dc, bool ignoreCheckErrors);
